Actions can be registered with a facade for a message id, but there is no way to take them out again. Once registered, an action runs on every matching message for as long as the facade lives, even when the part of the game that added it is finished. Views can already be detached. Make it possible to end an action's registration, either for a single message id or for all of its ids at once. An action taken out while a message is being delivered must not run for that message any more, and an action with no registration left should no longer belong to the facade.

RegisterAction sets the action's OwnerFacade to this facade and appends the action to the list kept for its id. Nothing near it offers the opposite step. SendMessage looks up the list for the message id and executes every action in a copy of it, so the only way for an action to go quiet is to carry its own flag and return early from Execute. That leaves the facade holding a reference to something that has no further use.

The need is realistic for this program. The settings and target selection providers both register actions on an owner, so registration is not confined to the place where the facade is built. A part that adds an action later than start-up should be able to withdraw it, much as a view can be detached. The view loop in SendMessage already allows for that: it checks that view.OwnerFacade is still this facade before it delivers.

I want two forms of UnregisterAction. One takes an id and an action and leaves the action's other ids alone; the other takes only the action and clears it everywhere. The second matters because one instance can be registered for several ids, and its user should not have to remember them all. An alternative would be to hand back a token from RegisterAction, but that changes a method which callers use as a plain statement, and it puts the bookkeeping on them. Keying on the action instance is enough.

The same instance can also be registered twice for one id, since RegisterAction appends without checking, and it then executes twice per message. Unregistering takes out all of those entries with RemoveAll. Taking out only one would leave an action running after its user asked for it to stop. An action that was never registered for the given id is simply not found, and nothing is thrown.

OwnerFacade needs care. It is one property per action, not one per id, so it may only be cleared when no list here contains the action any longer. ReleaseIfUnregistered makes that check. It also leaves the property alone when it points to a different facade, because the last facade to register the action is the one it belongs to. One consequence is that an action which withdraws its last registration inside its own Execute finds OwnerFacade null afterwards, so it should send any closing message first.

Delivery is the other half. The loop walks a copy made by ToArray, so removing an entry from the live list alone does not stop a later action from running in the same pass. Checking OwnerFacade, as the view loop does, is not sufficient here: an action withdrawn from this id but still registered for another keeps its owner. I therefore ask the live list whether it still contains the action just before each call. Emptied lists stay in the dictionary, so the list held by a running SendMessage remains the current one, even if an action is registered again meanwhile.

Take actions A and B, both registered for LevelLoaded, with B also registered for LoadNewLevel. Today a LevelLoaded message executes A and then B, and A has no call with which to prevent it. With the new lines, if A unregisters B for LevelLoaded during its Execute, the live list holds only A, the check fails for B and B is skipped. B's OwnerFacade stays set, and a LoadNewLevel message still reaches it. If A uses the form without an id instead, B leaves both lists and its OwnerFacade becomes null.

Where nobody unregisters anything, every copied action is still in the live list, so the same actions execute in the same order. Tests should pin down that single-id removal spares the other id, that full removal clears the owner, that a double registration disappears in one call, and that an action withdrawn by an earlier one does not execute for the current message. The comment on copying in SendMessage also has to mention unregistering.

@@ -52,6 +52,27 @@
             registered.Add(action);
         }
 
+        // Takes the action out for this id only; it stays registered for its other ids.
+        public void UnregisterAction(T id, Action<T> action)
+        {
+            List<Action<T>> registered;
+            if (actions.TryGetValue(id, out registered))
+            {
+                registered.RemoveAll(candidate => candidate == action);
+            }
+            ReleaseIfUnregistered(action);
+        }
+
+        // Takes the action out for every id it is registered for.
+        public void UnregisterAction(Action<T> action)
+        {
+            foreach (List<Action<T>> registered in actions.Values)
+            {
+                registered.RemoveAll(candidate => candidate == action);
+            }
+            ReleaseIfUnregistered(action);
+        }
+
         public void AddDataProvider(string name, IDataProvider dataProvider)
         {
             dataProviders[name] = dataProvider;
@@ -76,7 +97,8 @@
 
         public void SendMessage(IMessage<T> message)
         {
-            // Copies, because a receiver may attach or detach views and register actions meanwhile.
+            // Copies, because a receiver may attach or detach views and register or unregister
+            // actions meanwhile.
             foreach (View<T> view in views.ToArray())
             {
                 if (view.OwnerFacade == this && view.IsInterestedIn(message.Id))
@@ -89,8 +111,29 @@
             {
                 foreach (Action<T> action in registered.ToArray())
                 {
-                    Deliver(message, action.GetType().Name, () => action.Execute(message));
+                    // An earlier action may have unregistered this one for the id; its owner does
+                    // not tell, as it may still be registered for another id.
+                    if (registered.Contains(action))
+                    {
+                        Deliver(message, action.GetType().Name, () => action.Execute(message));
+                    }
                 }
+            }
+        }
+
+        // An action belongs to this facade for as long as it is registered here for any id.
+        private void ReleaseIfUnregistered(Action<T> action)
+        {
+            foreach (List<Action<T>> registered in actions.Values)
+            {
+                if (registered.Contains(action))
+                {
+                    return;
+                }
+            }
+            if (action.OwnerFacade == this)
+            {
+                action.OwnerFacade = null;
             }
         }
 
